Replacing a marking paper together with its units currently takes several separate calls: clear the old units, save the paper, then add the new ones. Each call commits by itself, so a failure while the new units are being written leaves the paper updated but with no units at all. The paper service should offer one operation that stores a paper and its complete set of units, items and standards, so that either everything changes or nothing does. Existing calls must keep their results and numbering, and the rules for storing a unit tree should not be maintained twice.

The service can already write every part of a marking paper, but it has no way to write all of them at once. SaveMKPaper handles the paper row: it updates by SID and inserts when fewer than one row is affected. SaveMKPaperUnits and AddMKPaperUnits handle the tree of units, items and standards. Nothing covers the row and the tree together, although to anyone storing a paper they are one thing.

Callers bridge that gap by hand. The marking command in the back end calls DeleteMKPaperUnitsByMKPaperSID, then SaveMKPaper, then AddMKPaperUnits. The delete opens a scope and completes it, the paper save opens no scope, and the add opens another scope of its own. Unless the caller wraps all three in an outer transaction, these are three independent outcomes, and the first two are permanent before the third begins.

A concrete case shows the damage. Suppose paper MP1 is stored under the name "Maths A" with two units, and I want to rename it to "Maths B" and give it a fresh tree. Under the present methods the delete commits, the rename is stored, and then an insert for some standard throws. AddMKPaperUnits never reaches scope.Complete, so its own inserts roll back, correctly. What remains is MP1 called "Maths B" with zero units. The old tree is gone and the new one never arrived.

With one operation holding a single scope, the same failure ends differently. The upsert, the three deletes and all the inserts happen before the only Complete call. When the standard insert throws, disposing the scope undoes everything, so MP1 is still "Maths A" with its two original units. When nothing throws, it is "Maths B" with the new tree. Those are the only two results a reader should ever find.

I considered building this purely from the public methods: open a scope, call SaveMKPaper, then call SaveMKPaperUnits. That is shorter, but SaveMKPaperUnits opens its own scope, so atomicity would depend on TransactionScopeFactory.MakeReadCommitted producing scopes that join an ambient transaction. It probably does, as that is the usual default, but I would be resting the whole point of the operation on an option set elsewhere. With exactly one scope in the new path, the question does not arise.

That means the delete and insert work has to be reachable without a scope attached. At present the insert loops exist twice, once in AddMKPaperUnits and once in SaveMKPaperUnits, differing only in whether the paper SID comes from mkPaper.SID or from a parameter. The three deletes by paper SID are likewise written out in both DeleteMKPaperUnitsByMKPaperSID and SaveMKPaperUnits. A third copy of each would be the wrong direction, so I move them into two private helpers, InsertMKUnitTree and DeleteMKUnitTree, which leave the transaction to whoever calls them.

The public methods then become what they really are: a scope around one or two steps. AddMKPaperUnits inserts, DeleteMKPaperUnitsByMKPaperSID deletes, SaveMKPaperUnits deletes and then inserts, and the new SaveMKPaperWithUnits upserts the row before doing both. Making the helpers private matters, because calling either one without a scope would bring back exactly the partial writes I am trying to rule out. Their comments state that requirement.

Numbering has to come through untouched, since it is stored with the rows. The counters start at zero and are raised before each insert, and the item and standard counters restart for each parent. For a paper with two units holding three and two items, today's loops write unit sequences 1 and 2, and item sequences 1, 2, 3 and then 1, 2. The shared helper uses the same counters in the same positions, so it writes the same values. Each row is still linked through the SID its model carries, and the helper generates none.

Order within the scope deserves a moment. I save the paper row first, so a brand new paper exists before any unit refers to it, which matters if the schema enforces that reference. For an existing paper the update keeps the SID, so its old children remain valid until the deletes run. The deletes then go standards, items, units, as they do now. Re-saving a tree that was loaded earlier reuses the SIDs just deleted, which only works because the deletes come before the inserts; I keep that remark beside the calls in SaveMKPaperUnits.

SaveMKPaper itself needs no change in code, because it opens no scope and can simply take part in the surrounding one. Its comment does need one. It claims the method runs outside any TransactionScope, and that stops being true the moment SaveMKPaperWithUnits calls it from inside. I reword it to say that it opens none of its own. On its own it behaves as before, an upsert of a single row that leaves units alone.

One small difference inside the existing methods is worth owning up to. They now ask for their DAOs after the scope is opened instead of just before, and SaveMKPaperUnits asks for each twice, once for deleting and once for inserting. I expect handing out a DAO to be cheap and free of side effects, but how the factory ties DAOs to connections still has to be checked. If each DAO held its own connection, passing the instances into the helpers would be the remedy. The statements, their order and their arguments are the same either way.

The edge cases follow from the pieces. For a paper that is not stored yet, the update affects nothing, the insert runs, the deletes match no rows and the tree is written. An empty collection is legitimate and leaves the paper row with no units, matching the replacing variant. A null collection is a caller mistake: I assert against it at the top, in the way this class asserts on papers, and in a build without assertions the loop throws before Complete, so nothing is kept.

I leave the three-call route working exactly as it does, so the marking command and the metadata service, which deletes units and then adds new ones, need no immediate attention. Moving them to the single operation is a sensible follow-up, but it belongs to those places. Any code that holds only the service's interface would also need the operation declared there before it could call it. I keep this step to the implementation, where callers that construct the class can use it straight away.

The test that matters most is the failing one: store a paper with a tree, call SaveMKPaperWithUnits with a changed name and a standard insert that throws, and check that the old name and the old units are both still there. This needs storage that honours transactions, since a plain in-memory fake would not roll back. Alongside it I would pin the success path for both a new and an existing paper, the empty collection, and the 1, 2, 3 then 1, 2 item sequences through all three public insert paths, so that the shared helper cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * paired Make helpers convert between model objects and row entities. The write paths number
  * children by their position in each collection, starting at 1, and link every row to its parent's
  * SID. Multi-table writes and deletes run inside a read-committed TransactionScope and remove
- * children before parents. Reads fetch a paper's units, load all their items and standards in two
+ * children before parents. A paper row and its tree can also be saved together in one scope. Reads
+ * fetch a paper's units, load all their items and standards in two
  * batched calls, and rebuild the tree in memory.
  */
 using System.Linq;
@@ -264,14 +265,61 @@
 
         }
 
+        /// <summary>
+        /// Inserts the units of one paper with all their items and standards. It opens no
+        /// transaction, so the caller must hold a scope that covers every insert.
+        /// </summary>
+        private void InsertMKUnitTree(string mkPaperSID, INCREMKUnitCollection mkUnits)
+        {
+            INCRECBMMKUnitDAO mkUnitDAO = GetCBMMKUnitDAO();
+            INCRECBMMKItemDAO mkItemDAO = GetCBMMKItemDAO();
+            INCRECBMMKItemStandardDAO mkItemStandardDAO = GetCBMMKItemStandardDAO();
+
+            // Counters restart for each parent. For example, two units holding 3 and 2 items
+            // get unit sequences 1 and 2, and item sequences 1,2,3 and then 1,2.
+            int unitSeq = 0;
+            foreach (NCREMKUnit mkUnit in mkUnits)
+            {
+                unitSeq++;
+                mkUnitDAO.InsertMarkingUnit(MakeEntityFromMKUnit(mkPaperSID, unitSeq, mkUnit));
+
+                int itemSeq = 0;
+                foreach (NCREMKItem mkItem in mkUnit.MKItems)
+                {
+                    itemSeq++;
+                    // Items are linked through mkUnit.SID, so each unit model must already
+                    // carry its SID, because this method assigns none.
+                    mkItemDAO.InsertMarkingItem(MakeEntityFromMKItem(mkUnit.SID, itemSeq, mkItem));
+
+                    int itemStandardSeq = 0;
+                    foreach (NCREMKItemStandard mkItemStandard in mkItem.MarkingItemStandards)
+                    {
+                        itemStandardSeq++;
+                        mkItemStandardDAO.InsertMarkingItemStandard(MakeEntityFromMKItemStandard(mkItem.SID, itemStandardSeq, mkItemStandard));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a paper's standards, then its items, then its units. Like InsertMKUnitTree, it
+        /// relies on the caller's transaction.
+        /// </summary>
+        private void DeleteMKUnitTree(string mkPaperSID)
+        {
+            GetCBMMKItemStandardDAO().DeleteMarkingItemStandardsByMKPaperSID(mkPaperSID);
+            GetCBMMKItemDAO().DeleteMarkingItemsByMKPaperSID(mkPaperSID);
+            GetCBMMKUnitDAO().DeleteMarkingUnitByMKPaperSID(mkPaperSID);
+        }
+
         #endregion
 
         #region Implements of INCREMKPaperService
 
         /// <summary>
         /// Upsert of the paper row only: it tries an update by SID and inserts only when that
-        /// update reports no affected row. It runs outside any TransactionScope and does not touch
-        /// units.
+        /// update reports no affected row. It opens no TransactionScope of its own and does not
+        /// touch units; SaveMKPaperWithUnits calls it inside the scope it holds.
         /// </summary>
         public void SaveMKPaper(NCREMKPaper mkPaper)
         {
@@ -286,46 +334,39 @@
         }
 
         /// <summary>
+        /// Upserts the paper row and replaces its whole unit tree inside one transaction. If any
+        /// step throws, the stored paper and its old units stay as they were. An empty collection
+        /// leaves the paper with no units.
+        /// </summary>
+        public void SaveMKPaperWithUnits(NCREMKPaper mkPaper, INCREMKUnitCollection mkUnits)
+        {
+            Debug.Assert(null != mkPaper);
+            Debug.Assert(null != mkUnits);
+
+            using (TransactionScope scope = TransactionScopeFactory.MakeReadCommitted())
+            {
+                // The paper row goes first, so every new unit refers to a paper that exists.
+                SaveMKPaper(mkPaper);
+                DeleteMKUnitTree(mkPaper.SID);
+                InsertMKUnitTree(mkPaper.SID, mkUnits);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Inserts only and never deletes first, so rows already stored for the paper stay in
         /// place. SaveMKPaperUnits is the replacing variant.
         /// </summary>
         public void AddMKPaperUnits(NCREMKPaper mkPaper, INCREMKUnitCollection mkUnits)
         {
             Debug.Assert(null != mkPaper);
-
-            INCRECBMMKUnitDAO mkUnitDAO = GetCBMMKUnitDAO();
-            INCRECBMMKItemDAO mkItemDAO = GetCBMMKItemDAO();
-            INCRECBMMKItemStandardDAO mkItemStandardDAO = GetCBMMKItemStandardDAO();
 
             // Every unit, item and standard insert commits together. If any insert throws,
             // Complete is never reached and disposing the scope rolls the whole batch back.
             using (TransactionScope scope = TransactionScopeFactory.MakeReadCommitted())
             {
-                // Counters restart for each parent. For example, two units holding 3 and 2 items
-                // get unit sequences 1 and 2, and item sequences 1,2,3 and then 1,2.
-                int unitSeq = 0;
-                foreach (NCREMKUnit mkUnit in mkUnits)
-                {
-                    unitSeq++;
-                    mkUnitDAO.InsertMarkingUnit(MakeEntityFromMKUnit(mkPaper.SID, unitSeq, mkUnit));
-                    int itemSeq = 0;
-                    foreach (NCREMKItem mkItem in mkUnit.MKItems)
-                    {
-                        itemSeq++;
-                        // Items are linked through mkUnit.SID, so each unit model must already
-                        // carry its SID, because this method assigns none.
-                        mkItemDAO.InsertMarkingItem(MakeEntityFromMKItem(mkUnit.SID, itemSeq, mkItem));
-
-                        int itemStandardSeq = 0;
-                        foreach (NCREMKItemStandard mkItemStandard in mkItem.MarkingItemStandards)
-                        {
-                            itemStandardSeq++;
-                            mkItemStandardDAO.InsertMarkingItemStandard(MakeEntityFromMKItemStandard(mkItem.SID, itemStandardSeq, mkItemStandard));
-                        }
-
-                    }
-
-                }
+                InsertMKUnitTree(mkPaper.SID, mkUnits);
 
                 scope.Complete();
             }
@@ -359,15 +400,9 @@
         /// </summary>
         public void DeleteMKPaperUnitsByMKPaperSID(string mkPaperSID)
         {
-            INCRECBMMKUnitDAO mkUnitDAO = GetCBMMKUnitDAO();
-            INCRECBMMKItemDAO mkItemDAO = GetCBMMKItemDAO();
-            INCRECBMMKItemStandardDAO mkItemStandardDAO = GetCBMMKItemStandardDAO();
-
             using (TransactionScope scope = TransactionScopeFactory.MakeReadCommitted())
             {
-                mkItemStandardDAO.DeleteMarkingItemStandardsByMKPaperSID(mkPaperSID);
-                mkItemDAO.DeleteMarkingItemsByMKPaperSID(mkPaperSID);
-                mkUnitDAO.DeleteMarkingUnitByMKPaperSID(mkPaperSID);
+                DeleteMKUnitTree(mkPaperSID);
 
                 scope.Complete();
             }
@@ -397,42 +432,15 @@
         {
             Debug.Assert(null != mkPaperSID);
 
-            INCRECBMMKUnitDAO mkUnitDAO = GetCBMMKUnitDAO();
-            INCRECBMMKItemDAO mkItemDAO = GetCBMMKItemDAO();
-            INCRECBMMKItemStandardDAO mkItemStandardDAO = GetCBMMKItemStandardDAO();
-
             using (TransactionScope scope = TransactionScopeFactory.MakeReadCommitted())
             {
                 //delete context firstly
-                mkItemStandardDAO.DeleteMarkingItemStandardsByMKPaperSID(mkPaperSID);
-                mkItemDAO.DeleteMarkingItemsByMKPaperSID(mkPaperSID);
-                mkUnitDAO.DeleteMarkingUnitByMKPaperSID(mkPaperSID);
+                DeleteMKUnitTree(mkPaperSID);
 
                 //insert context secondly
-                int unitSeq = 0;
-                // Numbering and parent linking match AddMKPaperUnits. Because SIDs come from the
-                // models, re-saving a loaded tree writes back the same SIDs that were just
-                // deleted.
-                foreach (NCREMKUnit mkUnit in mkUnits)
-                {
-                    unitSeq++;
-                    mkUnitDAO.InsertMarkingUnit(MakeEntityFromMKUnit(mkPaperSID, unitSeq, mkUnit));
-                    int itemSeq = 0;
-                    foreach (NCREMKItem mkItem in mkUnit.MKItems)
-                    {
-                        itemSeq++;
-                        mkItemDAO.InsertMarkingItem(MakeEntityFromMKItem(mkUnit.SID, itemSeq, mkItem));
-
-                        int itemStandardSeq = 0;
-                        foreach (NCREMKItemStandard mkItemStandard in mkItem.MarkingItemStandards)
-                        {
-                            itemStandardSeq++;
-                            mkItemStandardDAO.InsertMarkingItemStandard(MakeEntityFromMKItemStandard(mkItem.SID, itemStandardSeq, mkItemStandard));
-                        }
-
-                    }
-
-                }
+                // Because SIDs come from the models, re-saving a loaded tree writes back the same
+                // SIDs that were just deleted.
+                InsertMKUnitTree(mkPaperSID, mkUnits);
 
                 scope.Complete();
             }
